A shop goods cell picks its currency sprite and price text style through a chain of seven branches. They differ only in a number, an icon name and a style, yet each one spells out the full sprite lookup. The currency numbers are bare, so nothing says what 57 or 60 stands for, and supporting another currency means copying a whole block. Please rework this part so that each currency is a single readable entry and the way the look is applied exists only once. Every currency must keep its present icon and style, and an unrecognised one must still leave the cell's look untouched.

Init decides how the price looks by comparing data.currencyType with seven literals in turn: 1, 2, 8, 9, 57, 7 and 60. Each branch does the same two things. It asks the sprite database for a reward icon by name and assigns it to Currency.sprite, then it assigns one of the serialized text styles to Number.style. The only real information in a branch is the number, the icon name and the style, and that is spread over five lines.

The cause of the awkwardness is that the choice and the application are mixed. Because no single place applies a look, every currency has to carry its own copy of the Singleton lookup. A new currency therefore starts as a pasted block, and it is easy to change the icon name and forget the style, or the reverse. The styles are already shared unevenly: 7 and 9 both use textSCoupon, and 57 and 60 both use PeachHeratStyle. In the present layout, a reader can't tell at a glance whether that sharing is meant or is a leftover from pasting.

I want to separate the two concerns. ShowCurrency holds the choice, with one row per currency, and SetCurrencyLook holds the two assignments. Init then only has to call ShowCurrency at the point where the chain stands today. After that, reading the mapping means reading seven adjacent rows, and a change in how a look is applied touches one method.

A dictionary is the obvious alternative, but it fits this class poorly. The styles are public fields of the component and belong to each instance, so a static table could not hold them, while an instance table would have to be built for every cell just to be read once or so. A list filled in through the inspector would be more flexible, but the existing prefabs would then need their data re-entered, and any prefab that was missed would lose its currency icons. A switch keeps the current serialized fields exactly as they are.

The numbers deserve names as well. I take each name from the icon or the style that the branch already uses, so 1 becomes CurrencyMoney, 8 becomes CurrencyCoupon and 57 becomes CurrencyPeachHerat, with the spelling of the existing style field. I prefer constants to an enum here: the value comes from the goods record as a number, and constants can be used directly as case labels without a cast. They are private, so nothing outside the class can start to depend on them.

ShowCurrency reads Data.currencyType and takes no parameter. Init has to store the record in Data before it reaches the price part, and the click handler already relies on the same field, so the value is the one the chain looks at now. It also saves me from repeating the field's numeric type in a signature. The one condition is that the call must not move above the assignment of Data, and leaving it where the chain stands takes care of that.

Take a record with currencyType 8. Today the first two comparisons fail, the third matches, Currency gets the reward icon named "Coupon" and Number gets textCoupon. With the switch, the CurrencyCoupon row passes the same "Coupon" and textCoupon to SetCurrencyLook, which assigns the sprite first and the style second, so the cell ends up the same. For currencyType 7, the sprite is "IconMedal" and the style is textSCoupon both before and after, even though 9 uses that style with a different icon.

The case that needs care is a value that no branch knows, for example 3. The chain has no final else, so both the sprite and the style stay whatever they were before the call. I keep that by giving the switch no default row, and I say so in a comment, because a missing default can look like an oversight. Falling back to some icon would be worse than doing nothing, since the cell would then claim a currency that the goods do not cost.

The order of the comparisons carries no meaning, because the seven values are all different and at most one can match. That lets me list the rows in ascending order, which makes a duplicate or a gap easier to spot. The compiler helps too: two rows with the same constant value in a switch are rejected, whereas a repeated condition in an if chain is accepted and simply never reached.

Callers should notice nothing. The shop still calls Init with the record, the item row and itself, and calls UpdateBuySuccess after a purchase; neither signature changes. The public fields keep their names, which matters because serialized references in the prefab are probably bound by them. The description at the top of the file says that the sprite and style come from currencyType, which stays true, but it should also point to the place where the mapping now lives.

The existing shop tests compare the price and the remaining count, such as "30" and "4", and those texts do not pass through the currency choice at all. A useful test would go further and initialise a cell once for each of the seven values, checking the requested icon name together with the style, since a swapped pair is the most likely slip in a rework like this. It should also cover an unknown value such as 3 on a cell that already has a look, and assert that both sprite and style are left alone.

@@ -1,7 +1,8 @@
 /*
  * One goods cell in the shop grid. Init stores the goods record, its item table row and the owning
  * shop, then sets the icon, rarity frame and price, and picks a currency sprite and text style
- * from currencyType. UpdateBuySuccess shows how many buys are left; Init calls it, and the shop
+ * from currencyType (see ShowCurrency, one row per currency). UpdateBuySuccess shows how many
+ * buys are left; Init calls it, and the shop
  * calls it again after a successful buy. A click sends this cell's data back to the shop's
  * OnClickItemBtn.
  */
@@ -25,6 +26,15 @@
     public Image Currency;
 
 
+    // Values of Shop_Goods.currencyType that have their own icon and price style.
+    private const int CurrencyMoney = 1;
+    private const int CurrencyIngot = 2;
+    private const int CurrencyMedal = 7;
+    private const int CurrencyCoupon = 8;
+    private const int CurrencySCoupon = 9;
+    private const int CurrencyPeachHerat = 57;
+    private const int CurrencyGongxian = 60;
+
     private rennotia.Shop_Goods Data;
     private g_item Goods;
     private SchLoveUI_CetShop uiShop;
@@ -39,41 +49,7 @@
         level.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getLevelIcon(goods.Rarity_Level.ToString());
         Number.text = data.price.ToString();
         //直接策划表赋值吧
-        if(data.currencyType==1)
-        {
-            Currency.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("IconMoney");
-            Number.style = textMoney;
-        }
-        else if (data.currencyType == 2)
-        {
-            Currency.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("IconDiamondi2");
-            Number.style = textIngot;
-        }
-        else if (data.currencyType == 8)
-        {
-            Currency.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("Coupon");
-            Number.style = textCoupon; 
-        }
-        else if (data.currencyType == 9)
-        {
-            Currency.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("BoutiqueCoupons");
-            Number.style = textSCoupon;
-        }
-        else if (data.currencyType == 57)
-        {
-            Currency.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("Iconxin2");
-            Number.style = PeachHeratStyle;
-        }
-        else if (data.currencyType == 7)
-        {
-            Currency.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("IconMedal");
-            Number.style = textSCoupon;
-        }
-        else if (data.currencyType == 60)
-        {
-            Currency.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("Icongongxian2");
-            Number.style = PeachHeratStyle;
-        }
+        ShowCurrency();
 
         UpdateBuySuccess(data.limitCount, data.haveBuyCount);
     }
@@ -88,6 +64,23 @@
         // limit of 5 with 7 bought shows "0".
         BuyNumber.text = limitCount - haveBuyCount > 0 ? (limitCount - haveBuyCount).ToString() : "0";
     }
+
+    // Picks the icon and price style for Data.currencyType. There is no default row on purpose:
+    // an unknown currency leaves the cell's current sprite and style alone.
+    private void ShowCurrency()
+    {
+        switch (Data.currencyType)
+        {
+            case CurrencyMoney: SetCurrencyLook("IconMoney", textMoney); break;
+            case CurrencyIngot: SetCurrencyLook("IconDiamondi2", textIngot); break;
+            case CurrencyMedal: SetCurrencyLook("IconMedal", textSCoupon); break;
+            case CurrencyCoupon: SetCurrencyLook("Coupon", textCoupon); break;
+            case CurrencySCoupon: SetCurrencyLook("BoutiqueCoupons", textSCoupon); break;
+            case CurrencyPeachHerat: SetCurrencyLook("Iconxin2", PeachHeratStyle); break;
+            case CurrencyGongxian: SetCurrencyLook("Icongongxian2", PeachHeratStyle); break;
+        }
+    }
+
     public void OnButtonClick()
     {
 
@@ -95,4 +88,10 @@
         uiShop.OnClickItemBtn(Data, this);
     }
 
+    private void SetCurrencyLook(string iconName, UITextStyle style)
+    {
+        Currency.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon(iconName);
+        Number.style = style;
+    }
+
 }
